The friendly names of the fill modes stay in whatever language was active when the converter was created. If the UI language changes while the program runs, an existing converter keeps showing the old names and does not recognise a name typed or picked in the new language; it silently turns it into None, which clears the user's fill setting. The names shown and the names accepted should follow the current UI language. Text that a converter already showed in an earlier language must still convert to the mode it stood for, and unknown text should still give None.

The cause sits in one line. FriendlyNames is a readonly instance field whose initializer reads nine Resource members, so the strings are fetched once, when the converter is constructed. Both conversion directions then index into that array. Whatever language the resources resolve to at that moment is the language the instance speaks for the rest of its life.

That would be harmless if converters were short-lived, but they are not. The converter is attached through TypeConverter attributes on ChannelOptions and on a SeriesStyle property, and .NET's component model holds on to the converter it creates for a property descriptor and hands it out again. An instance made at startup therefore probably serves the property grid until the program ends, across any change of UI language.

Take the seventh mode, whose name comes from FillModeConverter_FriendlyNames_Top, and suppose the resource says "Top" in English and "Oben" in German. A converter is created in English and the UI then switches to German. Today ConvertTo walks the enum to index 6 and returns the stored "Top". If something passes "Oben" to ConvertFrom, none of the nine stored strings match, the loop runs out and the result is GraphFillMode.None. The display is merely stale, but the other direction loses a setting without any message.

The direct remedy is to ask the resources at the moment of conversion. I turn the array into FRIENDLY_NAMES, a static array of Func<string>, where each entry reads one resource when it is invoked. It can be static because it no longer holds any language, only the way to reach a name. In the example ConvertTo now invokes entry 6 and returns "Oben", and ConvertFrom("Oben") compares against freshly read names and returns the seventh mode. This assumes that the Resource members resolve the language on each read, as generated resource classes normally do; that is worth confirming.

I considered using the CultureInfo that is passed to the conversion methods instead. It looks tempting, but the convenience overloads of TypeConverter fill it with the current culture, which governs number and date formats, not the UI language. A user with an English UI and German regional settings would suddenly see German names next to English labels. Reading the Resource members as the code already does keeps these names in step with other text taken from the same class.

Reading names live on its own would introduce a new fault. Suppose a grid row still holds "Top" in its edit box when the language switches, and the user commits it afterwards. Today the frozen array recognises "Top" and yields the right mode. With only the current names, "Top" would match nothing in German and fall through to None, so I would have swapped one silent reset for another.

So the converter also remembers what it has handed out. The issuedNames dictionary maps each text to its mode and ignores case, as the present comparison does. The constructor fills it with all names in the language of that moment, which is exactly the set of texts an instance accepts today, and GetFriendlyName adds a name whenever one is returned. ConvertFrom looks at the current names first and only then at the remembered ones. After the switch "Top" is found there and still gives the seventh mode, while a text that belongs to no known language still ends at None.

The order of those two lookups matters if a word names one mode in the old language and a different one in the new. What the user sees now should win, so the current language goes first. Within the dictionary I use TryAdd, so the first meaning stays. If two modes ever shared a name in one language, the lookup would keep choosing the earlier one, just as the present loop does.

Since a converter can be shared, its new mutable state must not make it fragile. Until now its array is never written after construction, and a plain Dictionary written from two threads could corrupt itself, so I take ConcurrentDictionary from the standard library. It stays small, because it can hold at most one entry per mode and language used. A name missing from the resources would come back as null, which cannot be a key, so GetFriendlyName skips the bookkeeping in that case and still returns the null, as the array would today.

The positional link between names and enum values remains. ALL_FILLMODES already holds the values in Enum.GetValues order, so ConvertTo can use IndexOf on it and ConvertFrom can index it directly, instead of each keeping a counter beside a foreach. The comment already demands that count and order follow the enum. One consequence is that a mismatch would now surface while constructing the converter rather than during a later conversion, which I find acceptable because the requirement itself is unchanged.

The fallbacks keep their results apart from the language. A value that is not a GraphFillMode, or one that the enum does not define, still gets the first friendly name, now in the current language. Empty or non-string input to ConvertFrom still gives None. The public surface is the same: the constructor keeps its signature, and FillModeConverterUserSettingsYT, which derives from this class, cannot have relied on the private array.

A test should create one converter under one UI culture, switch to a culture with different translations, and check three things on that same instance: ConvertTo returns the new name for every mode, ConvertFrom accepts each new name, and ConvertFrom still maps each old name to its mode. It should also pin down that unknown text gives None and that upper or lower case makes no difference for either language. Restoring the culture afterwards keeps the test from disturbing others.

@@ -3,9 +3,11 @@
  * offers, as the only choices, the modes that every chart in the context supports. When the
  * context has charts, None leads the list and the shared modes follow. With no charts, every enum
  * value is offered. Unknown input maps to None, and an unknown value maps to the first friendly
- * name.
+ * name. The names are read from the resources at each conversion, so they follow the UI language,
+ * and text handed out in an earlier language still maps back to its mode.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,13 +31,37 @@
                 .ToList().AsReadOnly();
 
         /// <summary>
-        /// Entry i names the i-th value from Enum.GetValues, so the order and count of this array
-        /// must follow the enum.
+        /// Entry i reads the name of the i-th value from Enum.GetValues, so the order and count of
+        /// this array must follow the enum. The entries are delegates because a converter can
+        /// outlive a change of the UI language, and a stored string would keep the old one.
         /// </summary>
-        private readonly string[] FriendlyNames = { Resource.FillModeConverter_FriendlyNames_None, Resource.FillModeConverter_FriendlyNames_Vertical_Zero, Resource.FillModeConverter_FriendlyNames_Horizontal_Zero, Resource.FillModeConverter_FriendlyNames_Center, Resource.FillModeConverter_FriendlyNames_Left, Resource.FillModeConverter_FriendlyNames_Right, Resource.FillModeConverter_FriendlyNames_Top, Resource.FillModeConverter_FriendlyNames_Bottom, Resource.FillModeConverter_FriendlyNames_Source };
+        private static readonly Func<string>[] FRIENDLY_NAMES =
+        {
+            () => Resource.FillModeConverter_FriendlyNames_None,
+            () => Resource.FillModeConverter_FriendlyNames_Vertical_Zero,
+            () => Resource.FillModeConverter_FriendlyNames_Horizontal_Zero,
+            () => Resource.FillModeConverter_FriendlyNames_Center,
+            () => Resource.FillModeConverter_FriendlyNames_Left,
+            () => Resource.FillModeConverter_FriendlyNames_Right,
+            () => Resource.FillModeConverter_FriendlyNames_Top,
+            () => Resource.FillModeConverter_FriendlyNames_Bottom,
+            () => Resource.FillModeConverter_FriendlyNames_Source
+        };
+
+        /// <summary>
+        /// Every name this converter has handed out, in any language, with the mode it stands for.
+        /// Text shown before a language change can still come back afterwards.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GraphFillMode> issuedNames =
+            new ConcurrentDictionary<string, GraphFillMode>(StringComparer.OrdinalIgnoreCase);
 
         public FillModeConverter()
         {
+            // Remember all names of the language that is active now.
+            for (var i = 0; i < ALL_FILLMODES.Count; i++)
+            {
+                GetFriendlyName(i);
+            }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
@@ -74,42 +100,57 @@
         {
             if (value is GraphFillMode valueasfm)
             {
-                var i = 0;
-                // Walks the enum in the same order as FriendlyNames to find the value's index.
-                foreach (GraphFillMode val in Enum.GetValues(typeof(GraphFillMode)))
+                // ALL_FILLMODES has the same order as FRIENDLY_NAMES, so the index fits both.
+                var i = ALL_FILLMODES.IndexOf(valueasfm);
+                if (i >= 0)
                 {
-                    if (valueasfm == val)
-                    {
-                        return FriendlyNames[i];
-                    }
-                    i++;
+                    return GetFriendlyName(i);
                 }
             }
-            // Values that are not a GraphFillMode get the first friendly name.
-            return FriendlyNames[0];
+            // Values that are not a defined GraphFillMode get the first friendly name.
+            return GetFriendlyName(0);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
         {
             if (value is string strValue && !string.IsNullOrEmpty(strValue))
             {
-                var i = 0;
-                foreach (GraphFillMode val in Enum.GetValues(typeof(GraphFillMode)))
+                // Names match ignoring case. The current language goes first, in case a word
+                // stands for another mode in an earlier one.
+                for (var i = 0; i < ALL_FILLMODES.Count; i++)
                 {
-                    // Names match ignoring case. Empty, unknown or non-string input falls through
-                    // to None.
-                    if (string.Equals(strValue, FriendlyNames[i], StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(strValue, FRIENDLY_NAMES[i](), StringComparison.OrdinalIgnoreCase))
                     {
-                        return val;
+                        return ALL_FILLMODES[i];
                     }
-                    i++;
+                }
+
+                if (issuedNames.TryGetValue(strValue, out var issuedMode))
+                {
+                    return issuedMode;
                 }
             }
+            // Empty, unknown or non-string input.
             return GraphFillMode.None;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string);
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
+
+        /// <summary>
+        /// Reads the name at the given enum position in the current UI language and remembers it
+        /// for ConvertFrom.
+        /// </summary>
+        private string GetFriendlyName(int index)
+        {
+            var name = FRIENDLY_NAMES[index]();
+            // A name missing from the resources is null, which cannot be a key.
+            if (name != null)
+            {
+                issuedNames.TryAdd(name, ALL_FILLMODES[index]);
+            }
+            return name;
+        }
     }
 }
